Retain accepts a preload argument but ignores it, so a preloaded object is counted exactly like one in use. Whoever preloads must keep every object and release it once per preload, and a single stray release destroys something meant to be ready for later. Make the argument mean what it says: a preload should not count as a user, the object should stay pooled even when nobody uses it, and there should be one way to let go of everything preloaded without taking objects from current users. Retaining without the argument must behave as it does today.

The preload parameter of Retain has no effect at present. A first call stores an entry with Count = 1 whatever the flag says, and a call for an already pooled object does Count++ just the same. The signature promises a distinction that the body never makes, so a caller passing true gets an ordinary reference and nothing in the entry remembers why it was taken.

That matters because a preload has no natural owner. An ordinary user retains, uses the object and releases it; a preloader only wants the object to be there when somebody asks for it. Today it has to remember each object and balance its own count later. If it forgets, the object never reaches zero; if anything releases once too often, the count gets there early and the object is destroyed before its first real use.

I want the hold of the pool and the count of users to be two separate facts. The entry gets a Preloaded flag beside Count. A preload sets the flag and leaves the count alone, so a fresh preloaded entry starts at zero users, and Release only goes on to removal when the count is zero and the flag is not set. A new ReleasePreloaded clears the flag on all entries and releases those that have no users. The others carry on as normal counted objects and go when their last user releases them.

The smaller alternative is to keep counting the preload as one and merely remember that it happened, subtracting it again later. I don't like that, because preloading the same object twice would add two, and the bookkeeping would then need a second counter. A flag makes repeated preloads harmless. It also keeps Count honest: it says how many users there are, and zero is a legitimate value for an object that is waiting.

Take a texture retained with preload under "logo", then retained by one user and released by that user. Under the present lines the count goes 1, 2, 1, and it takes another Release from the preloader to destroy it. Under the new lines it goes 0, 1, 0 and the texture stays until ReleasePreloaded. Without the preload, Retain followed by Release gives 1 then 0 and destroys the object, both before and after. The loader calls Retain with only the id and the object, so its path is this second one.

Zero as a resting value needs care in Release. With the present pre-decrement, releasing an unused preloaded object would take the count to -1, and the next real user would then bring it only to 0 and could lose it as soon as the preload hold is dropped. So the count goes down only when it is above zero. For entries that were never preloaded this changes nothing, since they start at 1 and leave the pool on reaching zero. ReleasePreloaded must also not remove entries while walking the map's values, so it first collects the unused objects and only then passes them to Release, which keeps removal and destruction in one place.

One behaviour I leave as it is: a new object under an existing id replaces the id entry, and fully releasing the earlier object removes by id, so it can drop the newer object's id entry. ReleasePreloaded inherits that by going through Release. It is a separate matter from preloading and deserves its own decision. The comments do need mending, because the header and the summary of Retain both describe a pool where every retain counts, and in the header zero always means destruction.

Tests should pin down that a preloaded object survives a retain and release pair and is still found by id, that an extra Release on it does not upset the count of a later user, and that preloading twice needs only one ReleasePreloaded. They should also cover an object with one user at the moment of ReleasePreloaded, which must survive until that user releases it, and an object retained first and preloaded afterwards. A plain retain and release pair should be checked to destroy the object as before.

@@ -3,6 +3,8 @@
  * Each entry is indexed both by id, for lookups before loading, and by object, for counting and
  * release. Retain adds one to the count, and Release subtracts one and destroys the object when
  * the count reaches zero. Objects released without ever being retained are destroyed immediately.
+ * Preloaded objects are held by the pool itself without being counted, and stay pooled at a count
+ * of zero until ReleasePreloaded is called.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     {
         public string Id;
         public int Count;
+        public bool Preloaded;
         public Object Resource;
     }
 
@@ -43,6 +46,8 @@
     /// Counts by object instance. Retaining an already pooled object under another id only raises
     /// its count and keeps its first id. A new object under an existing id replaces the id entry,
     /// while the earlier object stays tracked by instance.
+    /// With preload set the count is left alone. The object is marked instead, and stays pooled
+    /// without users until ReleasePreloaded is called.
     /// </summary>
     public void Retain(string id, Object resource, bool preload = false)
     {
@@ -50,14 +55,23 @@
 
         if (retainsByResource.ContainsKey(resource))
         {
-            retainsByResource[resource].Count++;
+            RetainedResource retainedRes = retainsByResource[resource];
+            if (preload)
+            {
+                retainedRes.Preloaded = true;
+            }
+            else
+            {
+                retainedRes.Count++;
+            }
         }
         else
         {
             RetainedResource retainedRes = new RetainedResource()
             {
                 Id = id,
-                Count = 1,
+                Count = preload ? 0 : 1,
+                Preloaded = preload,
                 Resource = resource
             };
             retainsById[id] = retainedRes;
@@ -77,9 +91,12 @@
         if (retainsByResource.ContainsKey(resource))
         {
             RetainedResource retainedRes = retainsByResource[resource];
+            // A preloaded object without users already has a count of zero, which must not go lower.
+            if (retainedRes.Count > 0) retainedRes.Count--;
+
             // Retaining twice and releasing twice brings the count to zero, which removes both map
-            // entries and destroys the object.
-            if ((--retainedRes.Count) <= 0)
+            // entries and destroys the object, unless the pool still holds it as preloaded.
+            if (retainedRes.Count <= 0 && !retainedRes.Preloaded)
             {
                 // Remove from the pool
                 retainsById.Remove(retainedRes.Id);
@@ -99,6 +116,28 @@
         }
     }
 
+
+    /// <summary>
+    /// Ends the pool's own hold on all preloaded objects. Those without users are released now,
+    /// the others once their count reaches zero.
+    /// </summary>
+    public void ReleasePreloaded()
+    {
+        // Collected first, because Release removes entries from the map.
+        List<Object> unused = new List<Object>();
+        foreach (RetainedResource retainedRes in retainsByResource.Values)
+        {
+            if (!retainedRes.Preloaded) continue;
+
+            retainedRes.Preloaded = false;
+            if (retainedRes.Count <= 0) unused.Add(retainedRes.Resource);
+        }
+
+        foreach (Object resource in unused)
+        {
+            Release(resource);
+        }
+    }
 
     void OnFullyReleased(Object resource)
     {
